The bumpers light group on the table always gets exactly three bumper lights. If its array has fewer slots, building the table throws. If it has more, the extra slots stay empty. The table should make one bumper light for every slot that group has.

The table already holds a "bumpers" LightGroup with its own lightColor array. Parts fills that array with a loop fixed at three. Each pass makes "bumperLight" + i through Light<LightOn>, fetches the LightColor that Light added, and stores it in both the LightOn and slot i. The comment admits the array needs at least three slots. With two slots, bumperLight2 is still built, and then the store into slot 2 throws IndexOutOfRangeException, which aborts Parts partway through. With five slots, slots 3 and 4 stay null and no bumper light covers them. The count lives in the scene's group, so the loop should take it from there.

Group already runs the same chained assignment for the groups it creates, driven by its count argument. So I move that loop into a small helper. It fills an existing LightGroup with one light per slot of its lightColor array, named light + i. Group sizes the array to count and then calls the helper. The bumpers line calls the same helper on the found group with "bumperLight". That keeps one copy of the LightOn/LightColor wiring and removes the hard-coded 3. I avoid a new count parameter for the bumpers, because any fixed number can disagree with the group again.

For Group's own callers nothing changes. "lights" and "ReviveDoor" still get light0/light1 and reviveLight0/reviveLight1, because the array length equals the count they pass. For bumpers with three slots the result is the same as today: bumperLight0 to bumperLight2 share their LightColor with slots 0 to 2. With two slots the new code builds bumperLight0 and bumperLight1 and goes on without throwing. With five it builds bumperLight0 to bumperLight4. A bumpers group whose lightColor is null still fails with a NullReferenceException, now on reading Length instead of on indexing, so that precondition stays.

A test should build a table whose bumpers group has a slot count other than three. It should check that each slot holds the LightColor of the matching "bumperLight" + i, and that the LightOn on that object points at the same component.

@@ -57,10 +57,9 @@
 		// Light gave "lightSwitch" its own LightColor, and Find fetches that component for the
 		// switch.
 		Light<LightSwitch>("lightSwitch", true).lightColor = table.transform.Find("lightSwitch").GetComponent<LightColor>();
-		LightGroup bumperLights = table.transform.Find("bumpers").GetComponent<LightGroup>();
-		// This is a chained assignment: each bumper light's LightOn and the bumpers group's slot i
-		// get the same LightColor. The group's array needs at least three slots.
-		for (int i = 0; i < 3; i++) bumperLights.lightColor[i] = Light<LightOn>("bumperLight" + i, true).lightColor = table.transform.Find("bumperLight" + i).GetComponent<LightColor>();
+		// Each bumper light's LightOn and the bumpers group's slot i get the same LightColor, one
+		// light for every slot the group's array already has.
+		Lights(table.transform.Find("bumpers").GetComponent<LightGroup>(), "bumperLight");
 		LightInOrder inOrder = B.Add<LightInOrder>("lightsInOrder", table);
 		// Light<LightColor> returns the LightColor that Light already added, rather than adding a
 		// second one.
@@ -279,10 +278,15 @@
 	static LightGroup Group(string name, string light, int count) {
 		LightGroup group = B.Add<LightGroup>(name, table);
 		group.lightColor = new Flicker[count];
+		Lights(group, light);
+		return group;
+	}
+
+	/// <summary>One light per slot of group's array, named light + i.</summary>
+	static void Lights(LightGroup group, string light) {
 		// Each light's LightOn and the group's slot i share that light's LightColor, found by the
-		// name "light" + i.
-		for (int i = 0; i < count; i++) group.lightColor[i] = Light<LightOn>(light + i, true).lightColor = table.transform.Find(light + i).GetComponent<LightColor>();
-		return group;
+		// name light + i.
+		for (int i = 0; i < group.lightColor.Length; i++) group.lightColor[i] = Light<LightOn>(light + i, true).lightColor = table.transform.Find(light + i).GetComponent<LightColor>();
 	}
 
 	/// <summary>An effect T (an Effect or a part beside one) whose target is an inactive child.</summary>
